Insert Snippet's status in dothtml views is only answered when it is the first command in a status query. Placed later in a batch, it goes unrecognised here. Placed first, it leaves every other command in the batch unanswered. Insert Snippet should be reported as available wherever it appears, with the remaining commands still getting their own answers, so that menu state does not depend on query order.

QueryStatus receives an array of commands, but the present condition compares only prgCmds[0].cmdID with InsertSnippetCommandId. That gives two wrong outcomes for a batch. If Insert Snippet sits at a later position, the whole query goes to nextCommandTarget and this filter never states that the command is available. If it sits at the front, the method sets its flags and returns 0 straight away, so the other entries reach nobody further along the chain.

Take a VSStd2K query with ids 100 and 323. Today both entries are forwarded and the status of 323 is whatever the next target says, quite possibly unsupported. With the order reversed, 323 gets the enabled and supported flags, but 100 keeps the cmdf it came in with, even though the caller is told the query succeeded. After the change both orders behave alike: 323 gets the two flags from this filter, 100 is put to the next target, and the call returns 0. A query for 323 alone still returns 0 without involving the next target, and a query for 100 alone is still forwarded as it is.

The simplest alternative is to forward the entire array and then overwrite the Insert Snippet entry. I prefer to leave that entry out of the forwarded array, because a later filter may look only at the first command, as this one does now, and could reject the whole batch over a command that is already answered. So the remaining entries go on in their original order in a smaller array, and their answers are copied back to the positions they came from. The array must be sized from cCmds, which is the count the caller vouches for, and not from the length of prgCmds.

The result of the inner call needs a decision. I return 0 for the mixed batch whatever the next target returns, since at least one command has been answered and a failure code could make the caller discard that answer. Each remaining entry still carries its own cmdf, so a command nobody supports can be told apart there. This does mean that a batch with Insert Snippet in a later position no longer passes on the next target's return code. The pCmdText pointer also needs care: I treat it as belonging to the first command, so when Insert Snippet is first the next target gets IntPtr.Zero and cannot write another command's text into it. Otherwise the pointer is passed on.

Tests should use a fake next target that records the ids it receives and sets recognisable flags. They should cover Insert Snippet alone, first, in the middle and last, checking flags, positions and the forwarded ids. A batch without it, and one under a different command group, should arrive at the fake unchanged. A fake that returns a failure should not disturb the Insert Snippet answer. The automation check still wraps all of this, so queries made during an automation function keep going to the next target whole.

@@ -27,8 +27,8 @@
     public class DothtmlSnippetIntellisenseSupportComandHandler : NextIOleCommandTarget, IOleCommandTarget
     {
         /// <summary>
-        /// Command id in the VSStd2K group that QueryStatus answers for; only the first entry of
-        /// prgCmds is compared with it.
+        /// Command id in the VSStd2K group that QueryStatus answers for, at any position in
+        /// prgCmds.
         /// </summary>
         private const uint InsertSnippetCommandId = 323;
 
@@ -48,18 +48,45 @@
         {
             if (!VsShellUtilities.IsInAutomationFunction(provider.ServiceProvider))
             {
-                // The cCmds > 0 check guards the prgCmds[0] access. A query whose first command is
-                // any other id is forwarded unchanged, even if a later entry is Insert Snippet.
-                if (pguidCmdGroup == VSConstants.VSStd2K && cCmds > 0 && prgCmds[0].cmdID == InsertSnippetCommandId)
+                if (pguidCmdGroup == VSConstants.VSStd2K)
                 {
-                    prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED);
-                    // Returning 0 (S_OK) without calling the next target means later filters in
-                    // the chain never see this query.
-                    return 0;
+                    for (int i = 0; i < cCmds; i++)
+                    {
+                        if (prgCmds[i].cmdID == InsertSnippetCommandId)
+                        {
+                            prgCmds[i].cmdf = (uint)(OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED);
+                            if (cCmds > 1)
+                            {
+                                QueryOtherCommands(ref pguidCmdGroup, cCmds, prgCmds, i, pCmdText);
+                            }
+                            // Always 0 (S_OK): Insert Snippet is answered, and every other entry
+                            // carries its own status in cmdf.
+                            return 0;
+                        }
+                    }
                 }
             }
 
             return nextCommandTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+        }
+
+        /// <summary>
+        /// Asks the next target about every command except the one at answeredIndex and copies the
+        /// answers back to their original positions.
+        /// </summary>
+        private void QueryOtherCommands(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, int answeredIndex, IntPtr pCmdText)
+        {
+            var others = new OLECMD[cCmds - 1];
+            var countAfter = others.Length - answeredIndex;
+            Array.Copy(prgCmds, 0, others, 0, answeredIndex);
+            Array.Copy(prgCmds, answeredIndex + 1, others, answeredIndex, countAfter);
+
+            // The text belongs to the first command, so no other command may fill it in.
+            var othersText = answeredIndex == 0 ? IntPtr.Zero : pCmdText;
+            nextCommandTarget.QueryStatus(ref pguidCmdGroup, (uint)others.Length, others, othersText);
+
+            Array.Copy(others, 0, prgCmds, 0, answeredIndex);
+            Array.Copy(others, answeredIndex, prgCmds, answeredIndex + 1, countAfter);
         }
 
         public int Exec(ref Guid pguidCmdGroup, uint nCmdId, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
